The progress bar always draws a dark track with a green fill. Both colours are fixed when the view is built, and the view offers no way to change them. A page with another theme, or a cell that wants to mark a failed or paused transfer, cannot reuse the bar as it is.

Let users of the view set the two colours as `TrackColor` and `FillColor`, from code, XAML or a binding, both at creation and later while the bar is on screen. Bars that set neither must look exactly as they do now.

The constructor builds the track as a local `backLayout` button with `BackgroundColor` set to `#1b1c1e`, and it builds the fill as an anonymous button inside the `Children` initializer of `progressLayout`, with `#1db848`. The colours are literals, and the view keeps a field only for the stack, not for either button. Once the constructor returns, nothing in the class has a direct handle on the parts that carry the colour. That is the real cause: the values are hard-coded, and the objects that would need a new value are not kept.

A caller can already set the inherited `BackgroundColor`, but that paints the layout behind the buttons. With `BackgroundColor = Color.Red` the track button still holds `#1b1c1e` and the fill still holds `#1db848`, so at most some red probably shows around the rounded corners. Reaching into `Children` from outside would work, but it ties the caller to the order and nesting of the inner views, which should stay private to this class.

I want two bindable properties, `TrackColor` and `FillColor`, next to `ProgressProperty`. Constructor parameters would be simpler, but they only cover creation and do not help XAML styles or bindings. A cell that turns its bar red when a transfer fails needs the colour to follow a value over time. The bar is already driven that way: the upload cell creates it with the parameterless constructor and binds `ProgressProperty` to `"Progress"`. Colours that bind the same way fit that use, and the constructor signature stays untouched.

The defaults of the two properties are the present hex values, and the constructor reads the properties instead of repeating the literals. Each colour is then written down once. For a bar that sets nothing, `TrackColor` returns `#1b1c1e` and `FillColor` returns `#1db848`, so both buttons get the same colours as today. I declare the new properties with `typeof(MyProgressView2)` as owner. `ProgressProperty` names `VideoItemCell` there, which looks like a leftover, but it is a separate matter and I leave it alone.

To apply later changes I keep both buttons in fields and react in `OnPropertyChanged`, which already compares `propertyName` with `ProgressProperty.PropertyName`. Passing a `propertyChanged` callback to `BindableProperty.Create` would also work, but the class would then have two notification styles side by side. The override matters because a binding or style writes through the bindable property and does not run the CLR setter. For the same reason the new setters only call `SetValue` and do nothing else. The stored fill button also means moving its construction out of the `Children` initializer; its size, alignment and radius settings go along unchanged.

Take `new MyProgressView2() { FillColor = Color.Red }`. Under the present lines this does not compile, because there is no such member. Under the new lines the constructor first gives the fill button `#1db848`, then the object initializer sets the property, `OnPropertyChanged` arrives with `"FillColor"`, and the fill button becomes red while the track stays `#1b1c1e`. Assigning the default colour again raises no change, which is harmless since the button already has it.

The colour branches do not depend on the binding context. Only the progress branch looks for a `VideoItem`, so a bar bound to some other object can still be recoloured. The comment above that branch says a property change leaves the fill as it is without a `VideoItem`; that would become false for a `FillColor` change, so it has to speak of the progress value and the fill's width. The header comment should also say that dark and green are now defaults.

A test should pin down three things. A fresh bar has the two present colours on its buttons. Setting each property after construction recolours only its own button. A binding on `FillColorProperty` with a context that is not a `VideoItem` reaches the fill button, which proves the update does not hang on the setter or on the progress branch.

@@ -4,7 +4,8 @@
  * is progress / 100. The fill is updated from the Progress setter with that value. When the
  * bindable property changes instead, the value is read from a VideoItem binding context and not
  * from the property. SetProgress serializes layout updates with a lock and discards any exception
- * they throw.
+ * they throw. Dark and green are only the defaults: TrackColor and FillColor replace them, also
+ * after the bar has been built.
  */
 using System;
 using Xamarin.Forms;
@@ -16,7 +17,17 @@
         public static readonly BindableProperty ProgressProperty =
 BindableProperty.Create("Progress", typeof(int), typeof(VideoItemCell), 0);
 
+        public static readonly BindableProperty TrackColorProperty =
+BindableProperty.Create("TrackColor", typeof(Color), typeof(MyProgressView2), Color.FromHex("#1b1c1e"));
+
+        public static readonly BindableProperty FillColorProperty =
+BindableProperty.Create("FillColor", typeof(Color), typeof(MyProgressView2), Color.FromHex("#1db848"));
+
         const double height = 13;
+
+        Button backLayout;
+
+        Button fillButton;
 
         StackLayout progressLayout;
 
@@ -28,9 +39,9 @@
         {
             this.HeightRequest = height;
 
-            var backLayout = new Button()
+            this.backLayout = new Button()
             {
-                BackgroundColor = Color.FromHex("#1b1c1e"),
+                BackgroundColor = TrackColor,
                 BorderRadius = 6
             };
 
@@ -43,18 +54,19 @@
             // = 3, about half the fill's inner height.
             int pr = (int)(base.HeightRequest - BorderSize * 2) / 2;
 
+            this.fillButton = new Button()
+            {
+                BackgroundColor = FillColor,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = height - BorderSize * 2,
+                BorderRadius = pr
+            };
+
             this.progressLayout = new StackLayout()
             {
                 Padding = new Thickness(BorderSize),
-                Children = {
-                    new Button(){ 
-                        BackgroundColor = Color.FromHex("#1db848"),
-                        VerticalOptions= LayoutOptions.Center,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        HeightRequest = height - BorderSize * 2,
-                        BorderRadius = pr
-                    }
-                },
+                Children = { this.fillButton },
             };
 
             // The fill starts at 1% of the layout width, so a bar with no progress yet still shows
@@ -64,6 +76,18 @@
 
             this.Children.Add(backLayout);
             this.Children.Add(progressLayout);
+        }
+
+        public Color TrackColor
+        {
+            get { return (Color)GetValue(TrackColorProperty); }
+            set { SetValue(TrackColorProperty, value); }
+        }
+
+        public Color FillColor
+        {
+            get { return (Color)GetValue(FillColorProperty); }
+            set { SetValue(FillColorProperty, value); }
         }
 
         public int Progress
@@ -82,8 +106,17 @@
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
-            // If the binding context is not a VideoItem, a property change leaves the fill as it
-            // is.
+            if (propertyName == TrackColorProperty.PropertyName)
+            {
+                this.backLayout.BackgroundColor = TrackColor;
+            }
+            else if (propertyName == FillColorProperty.PropertyName)
+            {
+                this.fillButton.BackgroundColor = FillColor;
+            }
+
+            // If the binding context is not a VideoItem, a change of the progress value here
+            // leaves the width of the fill as it is.
             if (propertyName == ProgressProperty.PropertyName)
             {
                 var video = BindingContext as VideoItem;
